Once an enemy slips out of sight, the small glob forgets it at once. It keeps walking whichever way it last faced, often past the hiding spot or, after bumping a wall, directly away from it. Ducking behind a block therefore defeats it completely.

It should go to where it last saw the enemy, pause there watching for a while, then return to patrol. A wall, a ledge or a search that drags on should also end in that pause. Seeing the enemy again resumes the chase immediately. Walking should always use the normal walking pace, including after a landing.

The glob already records where it last saw an enemy, but the record does nothing. The field mLastKnownEnemyPosition is written only when the line-of-sight test succeeds, and it is read only inside the branch guarded by sawEnemy, which is true in exactly that same frame. By the time the position could serve as a memory, nothing consults it. The need is to make the last known position outlive the sighting that produced it.

What happens today when sight is lost is that nothing touches the horizontal speed at all. The walking branch sets mVelocity.X while the enemy is seen, or when the glob turns at a wall or a ledge, and otherwise leaves whatever value was there. So the glob carries on in the last direction until it meets an obstacle. The worst moment is an enemy that hops over a wall: the glob steers toward it, hits the wall, flips to face away, and if sight breaks before the next frame it simply strolls off in the wrong direction.

I want three grounded behaviours: patrol, search, and a standing pause when a search fails. The state enumeration has an IDLE value that the switch gives no case to, so the pause has an obvious home. The search does not need a state of its own, because it is walking with a destination, and a timer that is either running or zero tells it apart from patrol.

The alternative is a separate case for IDLE with its own sight test, cooldown and ground handling. I reject it because a standing glob needs the same things as a walking one: it must notice enemies, and it must drop if the floor goes away. Copying that code would invite the two versions to drift. Letting both grounded states share one branch leaves them differing only in the choice of horizontal speed and in whether the turn-around applies.

Detection moves into one method that returns whether the enemy is in sight and hands back the distance. On success it stores the position and restarts the search timer, so every sighting renews the memory. The comparison stays inclusive at VISION_RANGE, with distance measured from mPosition and the trace starting at the collision center. The local called distSqToEnemy holds a plain length, so I give it an honest name as it moves. The lookup now happens only on the ground; GetTargetEnemy is probably a simple query, but that deserves a quick check.

The search needs an end. Arrival is judged on X alone, since the glob cannot climb to an enemy above it, with a tolerance of 2 units either way. A step of 0.75 units cannot jump over a window 4 units wide, so it does not shuttle around the target. The time limit is 150 walking frames, which covers 112.5 units, slightly more than the 96-unit vision range, so a sighted spot on open ground is normally reachable before time runs out.

Take a glob at X 100 that last saw an enemy at X 160 and then loses sight, with one elapsed frame per update. At present it keeps its speed, passes 160 and goes on until something stops it. With the search, it walks 78 steps to X 158.5, which is 1.5 units short. On the 79th unseen frame it recognises arrival and stands still. The pause then lasts 60 frames, and the walk resumes on the sixtieth.

Horizontal pace is the second thing that has to change. If the pause zeroes mVelocity.X, a patrol that never sets it would never move again. I therefore derive the speed from the facing on every patrol frame. This also cures an existing oddity: after a leap at, say, 1.4 units per frame, the present walking branch would keep patrolling at 1.4 if the landing leaves X speed alone, and a speed cancelled by a wall in mid-air would leave it treading on the spot. In both cases it now walks at 0.75.

Obstacles need care because a search steers toward its target every frame. Without special handling it would press against a wall, turn, and press again until the timer expired. So when the leading side is blocked or there is a gap ahead, the glob turns as it does now, and if it was searching it pauses as well. Turning before pausing matters: when patrol resumes, it leads away from the wall or ledge. A chase in plain sight keeps its current rule, in which the next frame's steering overrides the turn.

Leaping needs a distinction. EnterJump is internal and the larger glob calls it on babies it holds in an array, so a baby may be launched while it still carries an old memory. A launch should start clean, so EnterJump clears the search timer. When the glob itself leaps at an enemy it has just seen, though, forgetting would defeat the purpose, so that path restarts the timer right after the call. The timer runs down only during grounded searching, so a leap does not consume it.

The pause has its own small traps. The speed is reset to zero on each standing frame and not only on entry, since a knockback may well leave some sideways motion behind. The leap cooldown keeps falling while the glob stands, because the shared branch decrements it in both states, and the comments that tie it to walking have to say so. A sighting during the pause returns it to WALK in that same frame, and it may leap immediately if the enemy is within range and the cooldown is spent.

I start no animation for the pause. The file's landing and spawning code appears to treat Idle as the ordinary ground clip, so starting it again would probably only cut a landing short. It is worth watching once on screen, along with whether a motionless glob faces the way it should, since that depends on how the base class picks the sprite's direction.

Tests should pin down the sequence from sighting to search to pause to patrol, including the arrival tolerance and the case where time runs out first. They should cover an enemy reappearing during each phase, a search stopped by a wall and one stopped by a ledge, with patrol leaving in the opposite direction both times. A leap followed by lost sight should end in a search, while a launch through EnterJump from outside should end in plain patrol at walking pace. A glob that never meets an enemy should still turn at walls and gaps exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a small ground NPC that walks along platforms, turns around at walls and ledges, and
- * leaps at a nearby enemy it can see. The per-frame logic is a two-state machine in
- * UpdateInternal. WALK snaps the NPC to terrain, moves it with tile collision and watches for a
- * target. JUMP applies gravity until a bottom collision returns it to WALK. EnterJump and
+ * leaps at a nearby enemy it can see. An enemy that slips out of sight is searched for at the
+ * spot where it was last seen. The per-frame logic is a three-state machine in UpdateInternal.
+ * WALK snaps the NPC to terrain, moves it with tile collision and patrols, chases or searches.
+ * IDLE is the pause after a failed search; it shares the ground handling of WALK but stands
+ * still. JUMP applies gravity until a bottom collision returns it to WALK. EnterJump and
  * EnterFall are the only ways into the airborne state, and both set mRising to control the apex
  * reset. Knockback bypasses the state machine entirely, and the base update always runs
  * afterwards.
@@ -44,10 +46,25 @@
         const float JUMP_HEIGHT = 48f;
         const float JUMP_TIME = 24f;
         /// <summary>
-        /// Frames that must pass after a jump before another may start; counted down only while
-        /// walking.
+        /// Frames that must pass after a jump before another may start; counted down only on the
+        /// ground, whether walking or idle.
         /// </summary>
         const float JUMP_COOLDOWN = 45f;
+
+        /// <summary>
+        /// Walking frames spent looking for an enemy that went out of sight. At the walking speed
+        /// of 0.75 this covers 112.5 units, a little more than the VISION_RANGE of 96.
+        /// </summary>
+        const float SEARCH_TIME = 150f;
+        /// <summary>
+        /// X distance at which the last known position counts as reached. It must stay well above
+        /// half a walking step, or the glob would shuttle back and forth over the spot.
+        /// </summary>
+        const float SEARCH_ARRIVE_DISTANCE = 2f;
+        /// <summary>
+        /// Frames the glob stands still after a failed search before it patrols again.
+        /// </summary>
+        const float IDLE_TIME = 60f;
 
         /// <summary>
         /// Caps downward speed so a long fall cannot tunnel through thin collision.
@@ -77,9 +94,21 @@
         float mGravity;
 
         /// <summary>
-        /// Updated only when line of sight is confirmed; the WALK state steers toward it.
+        /// Updated only when line of sight is confirmed; the WALK state steers toward it during a
+        /// chase and, while mSearchTimer runs, after sight is lost.
         /// </summary>
         Vector2 mLastKnownEnemyPosition;
+
+        /// <summary>
+        /// Frames left to search for a lost enemy; zero means there is nothing to search for.
+        /// Restarted by every sighting and counted down only while searching on the ground.
+        /// </summary>
+        float mSearchTimer = 0f;
+
+        /// <summary>
+        /// Frames left in the IDLE state; meaningless in the other states.
+        /// </summary>
+        float mIdleTimer = 0f;
 
         float mJumpCooldown = 0f;
 
@@ -118,7 +147,8 @@
 
         /// <summary>
         /// Sets the facing from the sign of xSpeed; zero counts as right. It launches upward,
-        /// restarts the cooldown, and puts the glob in the airborne state with mRising set.
+        /// restarts the cooldown, and puts the glob in the airborne state with mRising set. Any
+        /// running search is dropped, so a glob launched from outside starts without old memories.
         /// </summary>
         internal void EnterJump(float xSpeed)
         {
@@ -136,6 +166,7 @@
             mState = GlobBabyState.JUMP;
             mRising = true;
             mJumpCooldown = JUMP_COOLDOWN;
+            mSearchTimer = 0f;
         }
 
         /// <summary>
@@ -148,6 +179,99 @@
             mSprite.PlayAnimation("Fall", true);
             mState = GlobBabyState.JUMP;
             mRising = false;
+        }
+
+        /// <summary>
+        /// Ends the search and starts the pause. No animation is played: walking already uses
+        /// Idle, and a Land still running has Idle queued behind it.
+        /// </summary>
+        private void EnterIdle()
+        {
+            mSearchTimer = 0f;
+            mIdleTimer = IDLE_TIME;
+            mVelocity.X = 0f;
+            mState = GlobBabyState.IDLE;
+        }
+
+        private void WalkInDirection(GlobBabyMovingDirs dir)
+        {
+            mMovingDir = dir;
+            mVelocity.X = dir == GlobBabyMovingDirs.Left ? -IDLE_SPEED : IDLE_SPEED;
+        }
+
+        /// <summary>
+        /// On a tie in X it faces right.
+        /// </summary>
+        private void WalkToLastKnownPosition()
+        {
+            if (mLastKnownEnemyPosition.X < mPosition.X)
+                WalkInDirection(GlobBabyMovingDirs.Left);
+            else
+                WalkInDirection(GlobBabyMovingDirs.Right);
+        }
+
+        /// <summary>
+        /// Returns true when the target enemy is within VISION_RANGE and in line of sight, and then
+        /// remembers its position and restarts the search time. With no target the distance is
+        /// float.MaxValue.
+        /// </summary>
+        private bool LookForEnemy(out float distToEnemy)
+        {
+            distToEnemy = float.MaxValue;
+
+            THCharacter closestEnemy = GetTargetEnemy();
+            if (closestEnemy == null)
+                return false;
+
+            THCollidable hurtBounds = closestEnemy.GetWorldHurtBounds();
+            Vector2 enemyPosition = hurtBounds.mCenter;
+
+            // Measured from mPosition; line of sight, however, is traced from the center of the
+            // collision bounds.
+            distToEnemy = (enemyPosition - mPosition).Length();
+            if (distToEnemy > VISION_RANGE)
+                return false;
+
+            // A null result means the trace to the hurt bounds was blocked within VISION_RANGE.
+            Vector2 myCenter = GetWorldCollisionBounds().mCenter;
+            float? distanceTest = THAIComponent.HasLineOfSight(myCenter, VISION_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), hurtBounds);
+            if (distanceTest == null)
+                return false;
+
+            mLastKnownEnemyPosition = enemyPosition;
+            mSearchTimer = SEARCH_TIME;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks to the last known position, and gives up on arrival or when time runs out.
+        /// </summary>
+        private void UpdateSearch(float elapsedFrames)
+        {
+            mSearchTimer -= elapsedFrames;
+
+            // Only X counts, since the glob cannot climb to a spot above it.
+            float xDistance = MathHelper.Distance(mPosition.X, mLastKnownEnemyPosition.X);
+            if (mSearchTimer <= 0f || xDistance <= SEARCH_ARRIVE_DISTANCE)
+                EnterIdle();
+            else
+                WalkToLastKnownPosition();
+        }
+
+        /// <summary>
+        /// Holds the glob still until the pause is over, then resumes the patrol.
+        /// </summary>
+        private void UpdateIdle(float elapsedFrames)
+        {
+            // Cleared every frame, since a knockback may leave some X speed behind.
+            mVelocity.X = 0f;
+
+            mIdleTimer -= elapsedFrames;
+            if (mIdleTimer <= 0f)
+            {
+                mState = GlobBabyState.WALK;
+                WalkInDirection(mMovingDir);
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -162,69 +286,31 @@
                 }
                 else
                 {
-                    bool sawEnemy = false;
-                    Vector2 enemyPosition = Vector2.Zero;
-                    Vector2 vecToEnemy = Vector2.Zero;
-                    // With no target the distance stays at float.MaxValue, so both range checks
-                    // fail and the glob just patrols.
-                    float distSqToEnemy = float.MaxValue;
-
-                    Vector2 myCenter = GetWorldCollisionBounds().mCenter;
-
-                    THCharacter clostestEnemy = GetTargetEnemy();
-                    THCollidable hurtBounds = default(THCollidable);
-
-                    if (clostestEnemy != null)
-                    {
-                        hurtBounds = clostestEnemy.GetWorldHurtBounds();
-                        enemyPosition = hurtBounds.mCenter;
-
-                        // Measured from mPosition rather than myCenter; line of sight, however, is
-                        // traced from myCenter.
-                        vecToEnemy = enemyPosition - mPosition;
-                        distSqToEnemy = vecToEnemy.Length();
-                    }
-
                     switch (mState)
                     {
+                        // The grounded states share the cooldown, the lookout and the ground
+                        // physics; they differ only in X speed and in turning at obstacles.
+                        case GlobBabyState.IDLE:
                         case GlobBabyState.WALK:
                             {
                                 // Clamped to zero so the == 0 test below can fire; a jump is taken
-                                // only after at least JUMP_COOLDOWN frames of walking.
+                                // only after at least JUMP_COOLDOWN frames on the ground.
                                 mJumpCooldown -= elapsedFrames;
                                 if (mJumpCooldown <= 0)
                                     mJumpCooldown = 0;
 
                                 //if you see an enemy and it's close, chase it
-                                if (distSqToEnemy <= VISION_RANGE)
-                                {
-                                    // A null result means the trace to the hurt bounds was blocked
-                                    // within VISION_RANGE.
-                                    float? distanceTest = THAIComponent.HasLineOfSight(myCenter, VISION_RANGE, DalviLin.GetGameplay().GetCurrentTileMapGroup(), hurtBounds);
-                                    if (distanceTest != null)
-                                    {
-                                        sawEnemy = true;
-                                        mLastKnownEnemyPosition = enemyPosition;
-                                    }
-                                }
+                                float distToEnemy;
+                                bool sawEnemy = LookForEnemy(out distToEnemy);
 
                                 if (sawEnemy)
                                 {
-                                    // Turns toward the last seen position at walking speed; on a
-                                    // tie in X it faces right.
-                                    if (mLastKnownEnemyPosition.X < mPosition.X)
-                                    {
-                                        mMovingDir = GlobBabyMovingDirs.Left;
-                                        mVelocity.X = -IDLE_SPEED;
-                                    }
-                                    else
-                                    {
-                                        mMovingDir = GlobBabyMovingDirs.Right;
-                                        mVelocity.X = IDLE_SPEED;
-                                    }
+                                    // A sighting also cuts the pause short.
+                                    mState = GlobBabyState.WALK;
+                                    WalkToLastKnownPosition();
 
                                     //if close enough, jump
-                                    if (mJumpCooldown == 0 && distSqToEnemy <= ATTACK_RANGE)
+                                    if (mJumpCooldown == 0 && distToEnemy <= ATTACK_RANGE)
                                     {
                                         // The random speed magnitude gets the facing's sign. The
                                         // break skips this frame's ground physics, so the jump
@@ -234,8 +320,26 @@
                                             xSpeed = -xSpeed;
 
                                         EnterJump(xSpeed);
+
+                                        // EnterJump dropped the search, but this enemy was just
+                                        // seen and should be looked for after the landing.
+                                        mSearchTimer = SEARCH_TIME;
                                         break;
                                     }
+                                }
+                                else if (mState == GlobBabyState.IDLE)
+                                {
+                                    UpdateIdle(elapsedFrames);
+                                }
+                                else if (mSearchTimer > 0f)
+                                {
+                                    UpdateSearch(elapsedFrames);
+                                }
+                                else
+                                {
+                                    // Set every frame, so speed left over from a leap or a
+                                    // knockback does not carry into the patrol.
+                                    WalkInDirection(mMovingDir);
                                 }
 
                                 bool newBottomTouching;
@@ -268,30 +372,26 @@
                                     break;
                                 }
 
-                                THCollidable worldBounds = GetWorldCollisionBounds();
-
-                                RectangleF worldRect = worldBounds.CreateBoundingRect();
+                                RectangleF worldRect = GetWorldCollisionBounds().CreateBoundingRect();
 
                                 // Turns back when tile collision blocked the leading side, or when
                                 // the tile just past the leading edge, one unit below mPosition.Y,
-                                // is a gap, so the glob never walks off a ledge on its own.
-                                if (mMovingDir == GlobBabyMovingDirs.Right)
-                                {
-                                    //if no ground or blocked, walk the other way
-                                    if ((collision && (results.mCollisionDirs & THCollisionDirs.Right) != 0) || DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(worldRect.Right, mPosition.Y + 1))
-                                    {
-                                        mVelocity.X = -IDLE_SPEED;
-                                        mMovingDir = GlobBabyMovingDirs.Left;
-                                    }
-                                }
-                                else if (mMovingDir == GlobBabyMovingDirs.Left)
-                                {
-                                    //if no ground or blocked, walk the other way
-                                    if ((collision && (results.mCollisionDirs & THCollisionDirs.Left) != 0) || DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(worldRect.Left, mPosition.Y + 1))
-                                    {
-                                        mVelocity.X = IDLE_SPEED;
-                                        mMovingDir = GlobBabyMovingDirs.Right;
-                                    }
+                                // is a gap. This holds for a patrol or a search; a chase in sight
+                                // steers toward the enemy again on the next frame.
+                                bool facingRight = mMovingDir == GlobBabyMovingDirs.Right;
+                                bool sideHit = facingRight ? (results.mCollisionDirs & THCollisionDirs.Right) != 0
+                                                           : (results.mCollisionDirs & THCollisionDirs.Left) != 0;
+                                bool gapAhead = DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(facingRight ? worldRect.Right : worldRect.Left, mPosition.Y + 1);
+
+                                //if no ground or blocked, walk the other way
+                                if (mState == GlobBabyState.WALK && ((collision && sideHit) || gapAhead))
+                                {
+                                    WalkInDirection(facingRight ? GlobBabyMovingDirs.Left : GlobBabyMovingDirs.Right);
+
+                                    // A search that can go no further ends here. Turning first
+                                    // makes the later patrol lead away from the obstacle.
+                                    if (!sawEnemy && mSearchTimer > 0f)
+                                        EnterIdle();
                                 }
                             }
                             break;
